Clicking a card that is still turning makes it jump: the reverse turn starts at once from its first angle, and a card limited to one click has then spent it. Let each card be set so that such a click, including one during the start delay, is either ignored or held until the current turn ends. Ignored clicks must not use up the single click or raise On_Click. Several held clicks count as one, which raises On_Click when its turn starts and is forgotten if the card is disabled or given a new rotation. Existing cards must behave as today.

OnClick asks two things before it acts: whether click_rotation is something other than NONE, and whether tween_rotation is assigned. It never asks whether the tween is still playing. Any click that passes those two checks swaps from and to and hands them to SetRotation with a delay of 0 and enable set to true, and SetRotation restarts the tween from its beginning.

That is right when the card is at rest, because the new first angle is the angle the card already stands at. It is wrong in the middle of a turn. Take a tween from y = 0 to y = 180 and a click that lands when the card is at 60. Today from becomes 180 and to becomes 0, the tween restarts, and the card leaps from 60 to 180 before it turns back to 0. The player sees a jump of 120 degrees that no animation covers.

The ONCE setting makes it worse. Suppose a caller sets a turn from 180 to 0 with a delay, and the player clicks during that delay. The click turns this into 0 to 180 with no delay, so the card jumps to 0 and turns away again. click_rotation then drops to NONE, so the single click is gone and the card comes to rest at 180, not at the 0 the caller asked for. An impatient tap is enough to cause that.

I want the choice to sit on the card, next to click_rotation, since both describe how a card answers clicks. Three answers make sense: start the reverse turn immediately as now, drop the click, or keep it until the turn is over. A single boolean would cover only two of them, and the file already expresses this kind of choice as an enum with a public field, so I follow that shape with CLICK_WHILE_TURNING and click_while_turning.

The present behaviour has to be the zero value. The field is public on a MonoBehaviour, so Unity serializes it, and prefabs or scenes saved without it get the default. With RESTART = 0 those cards go on doing what they do today. Making IGNORE the default would be tempting, but it would silently change every existing card, and some screens probably count on a quick second tap having an effect.

I also consider reversing smoothly from the current angle. That means carrying the tween's progress over into the swapped direction, and the result matches the current angle only when the easing is symmetric. It depends on more of the tween's internals than this class touches now. Ignoring and waiting need nothing beyond the enabled flag, which SetRotation already writes, so I keep to those.

For "still turning" I read tween_rotation.enabled. NGUI's tweener disables itself when a play-once tween finishes, so the flag is true from the moment a turn is set to play until it ends. This includes the start delay, which I want: the example with the delayed turn is exactly the case where the click should not be wasted. SetRotation with enable false leaves the tween disabled, so a card that is only prepared counts as at rest and a click turns it straight away. A looping tween never disables itself, so a held click on such a card would wait for ever. That setup hardly fits a card that flips on click, but the comment on the helper should say it.

Holding a click needs one piece of state, a private bool. I do not want a counter. With ALWAYS, three taps during one turn would otherwise queue three more turns, and the card would keep flipping long after the player has stopped touching it. One held click is the most that still feels like a response.

The held click has to be picked up somewhere, and Update already runs every frame. I put the check after SetState, so that the face of the finished turn is applied first and an On_Click handler that reads card_state sees the face the turn ended on. The tween's last sample is applied before it disables itself, so by the time the check passes the card stands at the old to, which is the new from. No jump is left.

The work of a click, meaning the swap, the fall from ONCE to NONE and the On_Click call, now has two ways in: directly from OnClick and later from Update. I move it into one private method and keep its order, so handlers still run after the rotation is set and after ONCE has been spent. On_Click is then raised when the held turn starts and not when the finger goes down, which agrees with its documented meaning that a click actually triggers a rotation. The comment there should spell this out, and the one on CLICK_ROTATION needs care too, because ALWAYS no longer means that every click acts on a card that ignores some of them.

A held click can also go stale. If a caller invokes SetRotation in the meantime, the turn the player clicked on no longer exists, so SetRotation clears the flag; the click path goes through the same method, where the flag is already false or no longer wanted. If the card is disabled, a flip on its next appearance would come from nowhere, so OnDisable clears it as well. If click_rotation is NONE or tween_rotation is unset when the turn ends, the held click is dropped without turning anything, which applies the same conditions OnClick checks.

Going back to the first example, the 0 to 180 turn clicked at 60: with RESTART the numbers are as today, from 180 and to 0 at once. With IGNORE, from stays 0 and to stays 180, the card reaches 180 and On_Click is not raised. With WAIT the card also reaches 180 first, then the next check swaps to 180 and 0, enables the tween and raises On_Click once.

In the ONCE example with the delayed 180 to 0 turn, IGNORE leaves click_rotation at ONCE, the card comes to rest at 0, and a later click still works. WAIT lets it arrive at 0, then turns it from 0 to 180 and only then sets click_rotation to NONE. The single click is still spent, but on a turn the player can follow.

A test should pin RESTART first, checking from, to, click_rotation and the number of On_Click calls after a click on an enabled tween, since that is the compatibility promise. After that come IGNORE with ONCE still intact, WAIT with two clicks giving a single extra turn, and a held click that vanishes after SetRotation and after the component is disabled. A click on a disabled tween should give the same result under all three settings.

@@ -4,7 +4,9 @@
  * reads the card's Euler angles and passes the resulting face to SetState, which toggles the two
  * face objects only when the face changes. SetItem fills the item widget and chooses the label
  * text from the item table row. An NGUI click plays the rotation tween in reverse and can raise
- * On_Click, either once or on every click.
+ * On_Click, either once or on every click. A click that lands while the card is still turning
+ * restarts the tween at once, is ignored, or waits for the turn to end, depending on
+ * click_while_turning.
  */
 using UnityEngine;
 
@@ -24,8 +26,20 @@
 	}
 
 	/// <summary>
-	/// ONCE falls back to NONE after the first click is handled, while ALWAYS keeps every click
-	/// active.
+	/// What a click does when it lands before the current turn has ended. RESTART is the default
+	/// field value and plays the reverse turn at once from its first angle, IGNORE drops the
+	/// click, and WAIT plays the reverse turn after the current one has ended.
+	/// </summary>
+	public enum CLICK_WHILE_TURNING
+	{
+		RESTART = 0,
+		IGNORE,
+		WAIT,
+	}
+
+	/// <summary>
+	/// ONCE falls back to NONE after the first click that turns the card, while ALWAYS keeps
+	/// clicks active. Clicks during a turn are also subject to CLICK_WHILE_TURNING.
 	/// </summary>
 	public enum CLICK_ROTATION
 	{
@@ -49,11 +63,19 @@
 	#region delegate, event
 	public CARD_STATE card_state;
 	public CLICK_ROTATION click_rotation;
+	/// <summary>
+	/// Matters only for clicks that land while the card is turning, which includes the start
+	/// delay of tween_rotation. A card at rest turns at once whatever the value is.
+	/// </summary>
+	public CLICK_WHILE_TURNING click_while_turning;
+	// Set while a click waits for the current turn to end. Further clicks do not add more turns.
+	bool waiting_click;
 
 	public delegate void Click_Handler();
 	/// <summary>
 	/// Raised only when a click actually triggers a rotation, so it is not raised while
-	/// click_rotation is NONE or tween_rotation is unset.
+	/// click_rotation is NONE or tween_rotation is unset. An ignored click does not raise it, and
+	/// a waiting click raises it when its own turn starts.
 	/// </summary>
 	public Click_Handler On_Click;
 	#endregion
@@ -62,6 +84,12 @@
 
 	void Start()
 	{
+	}
+
+	void OnDisable()
+	{
+		// A card that is shown again later must not turn because of an old click.
+		waiting_click = false;
 	}
 
 	// Update is called once per frame
@@ -86,6 +114,10 @@
 		}
 
 		SetState(new_state);
+
+		// Comes after SetState so that On_Click handlers find the face of the finished turn in
+		// card_state.
+		PlayWaitingClick();
 	}
 
 	public void SetState(CARD_STATE card_state_new)
@@ -182,10 +214,13 @@
 
 	/// <summary>
 	/// Needs tween_rotation to be assigned. The tween restarts from its beginning with the new
-	/// delay.
+	/// delay. A click that waits for the previous turn to end is dropped, because that turn is
+	/// replaced here.
 	/// </summary>
 	public void SetRotation(Vector3 from, Vector3 to, float delay, bool enable)
 	{
+		waiting_click = false;
+
 		tween_rotation.from = from;
 		tween_rotation.to = to;
 		tween_rotation.delay = delay;
@@ -196,21 +231,60 @@
 	//UI GameObject callback - NGUI
 	void OnClick()
 	{
+		if (click_rotation == CLICK_ROTATION.NONE || !tween_rotation)
+			return;
+
+		if (IsTurning())
+		{
+			if (click_while_turning == CLICK_WHILE_TURNING.IGNORE)
+				return;
+
+			if (click_while_turning == CLICK_WHILE_TURNING.WAIT)
+			{
+				waiting_click = true;
+				return;
+			}
+		}
+
+		TurnByClick();
+	}
+
+	/// <summary>
+	/// A tween that plays once disables itself at its end, so an enabled tween is either playing
+	/// or in its start delay. A looping tween never ends, and a click would wait for it forever.
+	/// </summary>
+	bool IsTurning()
+	{
+		return tween_rotation && tween_rotation.enabled;
+	}
+
+	void PlayWaitingClick()
+	{
+		if (!waiting_click || IsTurning())
+			return;
+		waiting_click = false;
+
+		// Both can have changed since the click was made.
 		if (click_rotation != CLICK_ROTATION.NONE && tween_rotation)
 		{
-			// Swapping from and to makes each click play the reverse of the previous one. For
-			// example, a 0→180 tween becomes 180→0, and the next click makes it 0→180 again.
-			SetRotation(tween_rotation.to, tween_rotation.from, 0f, true);
-
-			if (click_rotation == CLICK_ROTATION.ONCE)
-			{
-				click_rotation = CLICK_ROTATION.NONE;
-			}
-
-			if(On_Click != null)
-			{
-				On_Click();
-			}
+			TurnByClick();
+		}
+	}
+
+	void TurnByClick()
+	{
+		// Swapping from and to makes each click play the reverse of the previous one. For
+		// example, a 0→180 tween becomes 180→0, and the next click makes it 0→180 again.
+		SetRotation(tween_rotation.to, tween_rotation.from, 0f, true);
+
+		if (click_rotation == CLICK_ROTATION.ONCE)
+		{
+			click_rotation = CLICK_ROTATION.NONE;
+		}
+
+		if(On_Click != null)
+		{
+			On_Click();
 		}
 	}
 }
